The prompt dialog leaves no trace of its use. When a support session goes wrong, nothing shows which question was asked or whether it was confirmed or cancelled. Showing and closing should be recorded, without writing out the text the user typed.

The dialog is a thin form. `Message` and `Value` pass straight to the label and the text box. OK and Cancel close it through their `DialogResult`, and Enter and Escape reach them through `AcceptButton` and `CancelButton`. Nothing in the class writes any output. From the caller's side, `MyApp` wraps it in a `using` block, sets `Message` and `Value`, and reads `form.Value` back. So when a prompt misbehaves, nothing shows whether the dialog appeared, what it asked, or how it was dismissed. Closing it with the title-bar X, Escape and the Cancel button all look the same afterwards.

I want the form to report about itself rather than have each caller log around `ShowDialog`. The form is the one place that knows its own lifecycle, and overriding `OnShown` and `OnFormClosed` catches every path: the buttons, the keyboard and the window's close box. `FormClosedEventArgs.CloseReason` also tells user closing apart from closing by the owner or by application shutdown, which a caller cannot see. I use `System.Diagnostics.Trace` from the standard library. No logger is used in this file, and Trace output can be routed by configuration without touching callers.

The typed text may be a name, a path or something private. So I record only the length of `Value` and never its content. `Message` is the question the program asks, so it is safe to log. `TextBox.Text` returns an empty string rather than null, so `Value.Length` is always safe. In `OnShown` I call the base first and then trace. In `OnFormClosed` I trace first and then call the base, so subscribers still run as before. Nothing a caller sees changes: `Value` and the dialog result are untouched. The header comment gains a sentence about the tracing. A test could attach a listener to `Trace.Listeners` and check that confirming and cancelling each produce one closed line with the matching result.

Take a prompt "Enter name" where the user types "Alice" and presses Enter. Today this leaves no output. With the change it writes `PromptForm shown: message="Enter name"`, then `PromptForm closed: result=OK, reason=None, message="Enter name", value length=5`. If the user presses Escape instead, the closed line reads `result=Cancel`.

@@ -1,9 +1,11 @@
 /*
  * Asks for one line of text. Message and Value pass straight through to the label and the text
  * box. OK or Cancel, also reached by Enter and Escape through AcceptButton and CancelButton,
- * closes the dialog with that button's DialogResult.
+ * closes the dialog with that button's DialogResult. Showing and closing are written to Trace
+ * with the message and the result; the typed text itself is not, only its length.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace LiveSupport
@@ -34,6 +36,23 @@
         {
             get { return textValue.Text; }
             set { textValue.Text = value; }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            Trace.WriteLine(string.Format("PromptForm shown: message=\"{0}\"", Message));
+        }
+
+        /// <summary>
+        /// Records how the prompt ended. Only the length of the answer is written, never its text.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.WriteLine(string.Format(
+                "PromptForm closed: result={0}, reason={1}, message=\"{2}\", value length={3}",
+                DialogResult, e.CloseReason, Message, Value.Length));
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
